Every time a row is added to or removed from the frequency point table, the filter plot is refitted to the whole curve. Someone who has zoomed in on one part of the mask while building it loses that zoom with each new row, and nothing can prevent it. Offer a bindable choice on the filter view model to leave the zoom and pan alone on table changes while the curve still redraws. Automatic refitting stays the default, and switching it back on should bring the whole curve into view straight away while the screen is active.

The collection handler does two things on every change of the table: it calls UpdateGraph, and then, if the attached view is a FilterView, it calls PlotterFitToView on it. The second step has no condition beyond the type of the view. Redrawing and refitting are therefore tied together, although only the redraw is needed to keep the curve correct.

That is awkward when a mask is built row by row. Suppose the table spans 1e9 to 3e9 and the user has zoomed to the stretch between 1.0e9 and 1.2e9 to place points closely. Adding a row at 1.1e9 raises a collection change, UpdateGraph runs, and PlotterFitToView follows, which by its name sends the plotter back to the full span. The user has to zoom in again, and the next row undoes it once more.

I want a boolean, AutoFit, that governs only the refit. With it true, the row at 1.1e9 gives exactly what it gives today: redraw, then fit. With it false, the same row still goes through UpdateGraph, so the new point is on the curve, but PlotterFitToView is not called and this class leaves the visible range alone. The backing field starts as true, so whoever never touches the property sees no difference. The crest factor reduction view builds this view model from its frequency mask filter, and that construction needs no new argument.

I considered deciding by the kind of collection change, for example fitting on a reset but not on a single added row. That would alter today's behaviour for everyone, and it guesses at intent: a user adding a point far outside the current range may well want to see it. An explicit choice is more predictable. The consequence is that with AutoFit off, even a wholesale reload of the table keeps the old range, which is what the setting promises, and switching it on again is the way out.

Switching it on should not wait for the next row. If points were added outside the zoomed range while it was off, the user would tick the option and see nothing happen. So the setter fits at once when the value becomes true. I limit that to the active screen, because the view may be unbound while the screen is inactive and I do not want to drive a plotter in that state. If the option is turned on while inactive, the value is kept and the next table change during activity performs the fit. Assigning the value it already holds returns early, so a binding that writes back the same value causes neither a notification nor a surprise refit.

Since the handler and the setter now need the same fit, I move it into a small private method, FitPlotterToView. It asks GetView once, casts with as, and does nothing when the result is null, which matches the present type check: no view, or a view of another type, is silently ignored. The property raises its change notification through the lambda form of NotifyOfPropertyChange, so a check box bound to it stays in step. The header comment describes what table changes lead to, so it should mention the refit and the option.

The control itself belongs in the view's markup and has to be bound there; until that happens the property simply keeps its default. It also still has to be checked how the plotter behaves before the user has zoomed at all: it probably follows its content by itself in that state, which would be harmless, because there is no chosen range to protect yet.

A test should pin down that AutoFit is true on a new view model, that changing it raises one notification and repeating the same value raises none, and that a row added with AutoFit off still reaches the trace data. With a real FilterView attached, it is also worth checking that off leaves the visible range as it was after adding a row, and that turning it on while active fits immediately.

@@ -2,8 +2,9 @@
  * Plots the frequency point table as an amplitude-versus-frequency curve. Two one-dimensional data
  * sources, one mapped to X and one to Y, are joined into the CompositeDataSource exposed as Trace.
  * While the screen is active it listens for table collection changes and for application setting
- * changes owned by a FrequencyPoint, and both call UpdateGraph to rebuild the arrays. Deactivation
- * cancels pending grid edits, unbinds the view and detaches both handlers.
+ * changes owned by a FrequencyPoint, and both call UpdateGraph to rebuild the arrays. A table change
+ * also refits the plotter to the whole curve, unless AutoFit is off to keep the current zoom and
+ * pan. Deactivation cancels pending grid edits, unbinds the view and detaches both handlers.
  */
 using SignalStudio.PATest.Models;
 using System.Linq;
@@ -34,6 +35,11 @@
         EnumerableDataSource<double> yTrace = new EnumerableDataSource<double>(new double[0]);
         CompositeDataSource trace;
 
+        /// <summary>
+        /// Backs AutoFit; on by default, so table changes refit the plotter.
+        /// </summary>
+        bool autoFit = true;
+
         public FilterViewModel(FrequencyPointTableModel model)
         {
             this.FrequencyPointTableModel = model;
@@ -81,9 +87,23 @@
         {
             this.UpdateGraph();
 
-            if (this.GetView() is FilterView)
-            {
-                (this.GetView() as FilterView).PlotterFitToView();
+            // The curve is always redrawn; only the refit is optional.
+            if (this.AutoFit)
+            {
+                this.FitPlotterToView();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no FilterView is attached.
+        /// </summary>
+        void FitPlotterToView()
+        {
+            FilterView view = this.GetView() as FilterView;
+
+            if (view != null)
+            {
+                view.PlotterFitToView();
             }
         }
 
@@ -141,6 +161,31 @@
 
         public bool TraceVisible { get; set; }
 
+        /// <summary>
+        /// When true, a table change refits the plotter to the whole curve; when false, the current
+        /// zoom and pan are kept.
+        /// </summary>
+        public bool AutoFit
+        {
+            get { return this.autoFit; }
+            set
+            {
+                if (this.autoFit == value)
+                {
+                    return;
+                }
+
+                this.autoFit = value;
+                this.NotifyOfPropertyChange(() => this.AutoFit);
+
+                // Catch up at once, because points may have been added outside the visible range.
+                if (value && this.IsActive)
+                {
+                    this.FitPlotterToView();
+                }
+            }
+        }
+
         #region public void UpdateGraph()
 
         /// <summary>
